When diagnosis data is initialized with new records and none of them fits the current model compatibility, the model compatibility is still put forward as the newly selected value, although no diagnosis values are taken over. The selection then claims a compatibility for which nothing was loaded. Selection and values should only change together: if no record fits, both must stay as they were. Sets that do contain fitting records must behave as today, including when several fit.

InitializeWithNewValues does two things once it is past its early return. It assigns Values.ModelCompatibility to ModelCompatibility.NewSelectedValue, and then it walks the records and hands each one whose model_compatibility equals Values.ModelCompatibility to Values.InitializeWithNewValues. The assignment is unconditional, while the values depend on a match that is only tested later. When no record matches, the loop body never gets past its comparison, yet the selection has already been written. The object ends up half initialized, and nothing in the method signals it.

Taking plain numbers for illustration, suppose Values.ModelCompatibility is 3, NewSelectedValue holds 1 from before, and the records carry 1 and 2. Under the present lines NewSelectedValue is assigned 3 and no record is applied, so the selection moves to 3 while the diagnosis values remain whatever they were. Under the new lines the set of matching records is empty, the method returns, and NewSelectedValue is still 1. If the records carry 3 and 3 instead, both versions assign 3 and then apply the first and the second record in that order, so the second one wins.

The smallest idea would be to move the assignment behind the loop and guard it with a flag. That closes the gap too, but it reverses the order for the good case: the values would be applied before the selection is written. Whether setting NewSelectedValue has side effects that depend on that order is something I cannot settle from this method, so I prefer to find the matches first, leave early if there are none, and otherwise keep the selection ahead of the values. Throwing on no match is another option, but the method already treats input it cannot use by returning quietly, and a new exception would probably surprise the code that calls it.

Several matches need care. The present comment states that every match is applied in order and the last one wins. It is tempting to pick just the last match, but a main record and a shelf record may each contribute something if the values object applies them partially, which would have to be checked. I therefore keep applying all of them. Array.FindAll preserves the order of the array, so the sequence of calls is the same as now; it needs the System namespace imported.

One subtle difference is that the comparison now happens for all records before any is applied, rather than being repeated against Values.ModelCompatibility between applications. A record only gets applied when its compatibility already equals the current one, so applying it should probably leave that value alone, and the outcome is the same. It is worth a quick look at the values class to confirm it. The signature stays as it is, so EuvDiagnosisData and EvisDiagnosisData, which derive from this class, are unaffected at compile time and simply get the consistent behaviour.

A test should pin down three cases through one of the derived classes: records without any match leave both NewSelectedValue and the values untouched; one match among several records sets the selection and takes over that record; two matches end with the values of the later one. The first case is the one that fails under the present lines. The method's summary should also state that selection and values change together, since that is now a promise callers can rely on.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Osmanthus;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses.Certification.ReferenceMaterialData;
 
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Interface implementation for IDiagnosisData to initialize with new diagnosis values.
+        /// The selected model compatibility and the values only change together: if no record fits
+        /// the current model compatibility, both stay as they are.
         /// </summary>
         /// <param name="referenceBaseRecord">Contains the wanted diagnosis values.</param>
         public override void InitializeWithNewValues(IReferenceBaseRecord[] referenceBaseRecord)
@@ -36,20 +39,31 @@
                 return;
             }
 
+            // Without a matching record there are no values to take over, so the selection must not change either.
+            var matchingRecords = GetMatchingRecords(referenceBaseRecord);
+            if (matchingRecords.Length == 0)
+            {
+                return;
+            }
+
             //base properties
             ModelCompatibility.NewSelectedValue = Values.ModelCompatibility;
 
             //main and shelf PDK record
-            for (var i = 0; i < referenceBaseRecord.Length; i++)
+            // Every matching record is applied in order, so with duplicates the last match wins.
+            foreach (var record in matchingRecords)
             {
-                var record = referenceBaseRecord[i];
-                // Every record with a matching model compatibility is applied in order, so with
-                // duplicates the last match wins.
-                if (Values.ModelCompatibility == record.model_compatibility)
-                {
-                    Values.InitializeWithNewValues(record);
-                }
+                Values.InitializeWithNewValues(record);
             }
+        }
+
+        /// <summary>
+        /// Gets the records that fit the current model compatibility, in their given order.
+        /// </summary>
+        /// <param name="referenceBaseRecord">Records to search.</param>
+        private IReferenceBaseRecord[] GetMatchingRecords(IReferenceBaseRecord[] referenceBaseRecord)
+        {
+            return Array.FindAll(referenceBaseRecord, record => Values.ModelCompatibility == record.model_compatibility);
         }
     }
 }
